The gasoline condition fails badly when its setup is wrong. A missing, zero or negative "tiles" parameter makes the player lose at once, on the first frame or the first move, with nothing saying why. If Player0 or its grid controller is absent when the condition starts, or disappears while moves are being counted, the result is a bare NullReferenceException, repeated every frame. If gasoline runs out in a scene with no GameStateManager, it also throws. Each of these cases should produce a clear error naming the condition and the cause, and the game should keep running.

Today `mSetInitialParameters` assigns whatever `GetParameter<int>( "tiles" )` returns straight into `_maxTiles`. `GasolineLeft` is `_maxTiles - _accumTiles`, clamped at zero. A level that leaves out "tiles" probably gets 0 back, and a typo can give a negative number. In both cases `GasolineLeft` is 0 from the start. On the polling path, the first `Update` after `Initialize` sees `GasolineLeft <= 0` and calls `Lose`. On the car path, the first `car_OnNewPositionReached` does the same. The player loses instantly, and nothing in the log points at the level parameters.

I want a value that is not positive to be reported and not used. The parsed value goes into a local first and is assigned to `_maxTiles` only when it is greater than zero. Otherwise `Debug.LogError` reports the bad value, the raw parameter string and the tile count kept, which is the current default of 30. I considered clamping to 1 instead. That would still end the level after a single step, so it gives no useful game. Falling back to the default keeps the level playable while the error says exactly what to fix. The field comment on `_maxTiles` says it is used only until "tiles" is read. That stops being true, so the comment should say the default is also kept when the value is missing or not positive. The `LightBoard.SetInt` call after the assignment stays as it is.

For example, with "tiles" absent the present code leaves `_maxTiles` at 0, and `GasolineLeft` is 0 on the first frame. Under the new lines an error is logged and `_maxTiles` stays 30, so `GasolineLeft` is 30. With "tiles" set to 12, both versions give `_maxTiles` 12 and log nothing, so valid configurations behave as before.

`Initialize` reads `AvatarManager.SINGLETON.Player0.GridController.CurrentGridPosition` after it has already turned the gasoline HUD on. If the player or its grid controller is not there yet, this throws after the HUD change, and `_isInitialized` never becomes true. I will check both before any side effect. On failure I log an error saying the condition stays inactive and return. Because `_isInitialized` stays false, `Release` remains a no-op and `Update` keeps returning early. A caller that retries `Initialize` later, once the player exists, still works. I put the check before `EnableGasoline( true )` so a failed start does not leave the gasoline HUD showing.

The polling branch in `Update` runs only when `_playersCar` is null. It reads `Player0.GridController` every frame. If the player is destroyed mid-level, that branch throws a NullReferenceException on every later frame. For a Unity object, a destroyed `Player0` probably compares equal to null through Unity's overloaded operator, so a plain null check catches it. In that branch I log once, set `this.enabled = false` and return. `Lose` already relies on disabling the component to stop `Update`, so the same mechanism works here. I do not call `Lose` in this case. A vanished player is a setup or scene error, not running out of gasoline, and reporting it as a loss would hide the real cause.

`Lose` calls `FindObjectOfType( typeof(GameStateManager) )` and then `gp.SendMessage`. Its own comment admits that this throws when the scene has no manager. I will check `gp` for null and, if it is null, log that gasoline ran out but the loss cannot be reported. The comment then becomes false and has to go. `this.enabled = false` stays first, as its comment describes, so polling still stops even when the manager is missing. I am leaving `SendMessageOptions.DontRequireReceiver` unchanged. Switching to `RequireReceiver` would change what Unity logs for existing scenes, and the task is about missing objects, not missing methods.

All the new messages use `Debug.LogError` with `this` as the context object, so clicking the entry in the console selects the offending component. Each message starts with the class name so it is easy to find in a busy log. `UnityEngine` is already imported, so no new import is needed. I am not throwing exceptions instead of logging. An exception from `Update` or from the car's event would just recreate the per-frame spam I am removing, and a level misconfiguration should not stop the game.

Public surface stays the same. `GasolineLeft`, `IsInitialized`, `Initialize` and `Release` keep their signatures. When setup is valid, behaviour is identical: the same gasoline count, the same HUD updates and the same `mLose` message. The editor test that attaches `GR_GasolineCondition` through `Play.Gui` and asserts the component exists is unaffected, because none of this touches how the component is created.

One case I am deliberately leaving alone is the car path after a loss. Disabling the component does not unsubscribe from `OnNewPositionReached`, so later moves can call `Lose` again. That concerns when a loss is sent, not how failures are reported, and it deserves its own change.

Tests should check the following. A "tiles" of 0 or a negative value logs an error and leaves `GasolineLeft` at 30. A positive value is used as given with no error. `Initialize` without a Player0 logs an error and leaves `IsInitialized` false. Calling `Lose` without a GameStateManager in the scene logs an error instead of throwing, and still leaves the component disabled.

@@ -9,7 +9,8 @@
 	//Private
 	int _accumTiles = 0;
 	/// <summary>
-	/// Used only until mSetInitialParameters reads "tiles".
+	/// Used until mSetInitialParameters reads a valid "tiles" value, and kept when that value is
+	/// missing or not positive.
 	/// </summary>
 	int _maxTiles = 30;
 	Vector2 _oldPosition;
@@ -21,7 +22,17 @@
 	
 	private void mSetInitialParameters( string parameters )
 	{
-		_maxTiles = GameEditor.ProcessParameters( parameters ).GetParameter<int>( "tiles" );
+		int tiles = GameEditor.ProcessParameters( parameters ).GetParameter<int>( "tiles" );
+		if( tiles > 0 )
+		{
+			_maxTiles = tiles;
+		}
+		else
+		{
+			// A non-positive amount would make the player lose on the very first move or frame.
+			Debug.LogError( "GR_GasolineCondition: parameter \"tiles\" must be greater than 0 but was " + tiles
+				+ " (parameters: \"" + parameters + "\"). Keeping " + _maxTiles + " tiles.", this );
+		}
 		
 		ConfigServer.SINGLETON.LightBoard.SetInt( GLOBALS.TIME_CONDITION, 0 );
 	}
@@ -45,6 +56,13 @@
 	{
 		if( !IsInitialized )
 		{
+			if( AvatarManager.SINGLETON.Player0 == null || AvatarManager.SINGLETON.Player0.GridController == null )
+			{
+				// Checked before touching the HUD so a failed start leaves nothing half set up.
+				Debug.LogError( "GR_GasolineCondition: cannot initialize, Player0 or its GridController is missing."
+					+ " The gasoline condition stays inactive.", this );
+				return;
+			}
 			//We set HUD to visible
 			GUIGameServer.SINGLETON.EnableGasoline( true );
 			//We set new position, to count #tiles from ZERO
@@ -93,6 +111,14 @@
 		
 		if( _playersCar == null )
 		{
+			if( AvatarManager.SINGLETON.Player0 == null || AvatarManager.SINGLETON.Player0.GridController == null )
+			{
+				// Without a player to poll, every later frame would throw; report it once and stop.
+				Debug.LogError( "GR_GasolineCondition: Player0 or its GridController disappeared while gasoline was"
+					+ " being counted. Disabling the gasoline condition.", this );
+				this.enabled = false;
+				return;
+			}
 			// Only a change of cell costs gasoline; any number of frames in the same cell cost one
 			// tile.
 			if( !UTILS.SamePosition( AvatarManager.SINGLETON.Player0.GridController.CurrentGridPosition, _oldPosition ) )
@@ -113,8 +139,12 @@
 		// Disabling first stops the Update polling from calling Lose again on later frames.
 		this.enabled = false;
 		GameStateManager gp = FindObjectOfType( typeof(GameStateManager) ) as GameStateManager;
-		// Needs a GameStateManager in the scene; FindObjectOfType returns null without one and
-		// this call throws.
+		if( gp == null )
+		{
+			Debug.LogError( "GR_GasolineCondition: gasoline ran out but no GameStateManager was found in the scene,"
+				+ " so the loss cannot be reported.", this );
+			return;
+		}
 		gp.SendMessage( "mLose", SendMessageOptions.DontRequireReceiver );
 	}
 
